Several player tests change state that outlives them: static events, the auto-attack flag, the current save slot, and the simulated stick and buttons. They put it back only if every line before the cleanup succeeds, and the movement cases never let go of the stick or the jump button at all. One failing check can therefore leave the next tests with a stray handler or a held input, which hides the real failure. Whatever these tests set should be put back whether they pass or fail, and that should itself be tested. No existing check may be weakened.

The comment at the top promises that static events and `PlayerAttack.AutoAttack` are unhooked or reset inside the test that sets them. The tests keep that promise only on the path where nothing goes wrong. A failed xUnit check is an exception, so any cleanup written below it is skipped. The places differ in how exposed they are, and I want one rule that covers all of them.

The stamina test is the clearest case. It hooks `OnStaminaPercentsChange`, sets the stick to `forward`, runs two seconds and checks for .98. The line that centres the stick comes after that check, and the line that removes the handler comes near the end, after two more checks. Take `forward` = -1 and suppose a regression leaves `p` at .90. The first check throws, the vertical axis stays at -1, and the static event keeps a handler belonging to a finished test. Nothing in the method puts either one right.

The controls test has the same flaw in a different order. `OnUse` is unhooked straight after `Use`, so only an exception from `Use` itself would leak that handler. `PlayerAttack.AutoAttack`, however, is reset after the large tuple check. If the durability bar shows .5 instead of 1, the check throws and auto attack stays on. A later weapon test could then probably swing without being asked, and its failure would point at the wrong code.

The movement cases are worse in one respect: they leak even when they pass. For "walk" the vertical axis is set to 1, and for "jump" the button is set to true, and neither is released anywhere after that. The base class may well clear input between tests, which I still have to check. I don't want these cases to rely on it, because the rule in the opening comment is that each test cleans up after itself.

The remaining places are narrower. The save test resets `GlobalSaveId` on the same line as `LoadAll`, so an exception while loading slot 1 skips the reset. `Swing` releases the screen touch after calling `held`, so a throwing callback leaves the touch down. The drops test unhooks the level-up handler only if adding the records succeeds. None of these needs a failed check to go wrong, only an exception from the game code under test.

The obvious alternative is a teardown on the test class. I decide against it for two reasons. `PlayerTests` derives from `GameTest`, which may already have a dispose step of its own, and a second one here could hide it or clash with it. A teardown also couldn't see the local handlers `h`, `up` and `use` unless they became fields. Cleanup placed beside the setup it undoes is easier to read and can't drift away from it.

Plain try/finally would work too, but it puts the undoing at the bottom of a long body, which is how the current code came to have checks in between. I prefer a tiny disposable, `Undo`, that holds an action and runs it on `Dispose`. The setup line and the action that reverses it then sit next to each other, and a `using` statement guarantees the rest. I use the block form of `using` rather than the declaration form, since that needs no recent language version.

Two small helpers sit on top of it for input. `Hold` presses a button and returns the `Undo` that releases it, and `Stick` does the same for the vertical axis, returning it to 0. With them `Swing` keeps its exact sequence: press, one .25 frame, the callback, release. The release now also happens when the callback throws. The 1.25 seconds that follow are untouched, so the weapon tests get the same timing as today.

In the movement cases only `Run(.5f)` needs to be inside the `using`, because the displacement is measured from positions before and after it. The slide case must have no input at all, so its resource is `null`, which a `using` statement accepts and ignores. That is better than pushing the stick to 0, which would be an input call the case doesn't make today. For "walk", the axis is 1 during the half second and 0 by the time the distance is compared with .75. The comparison and its message are unchanged.

The stamina test needs two levels. The outer `using` owns the handler and spans every phase, while the inner one owns the stick for the two seconds of running and the .98 check. After the inner block the stick is centred and the single .25 frame runs, just as before. With the .90 example, the exception first centres the stick and then removes the handler, because nested resources are disposed from the inside out. The run flag goes through `UserControl.Instance`, which probably lives and dies with the scene, so I leave it alone.

For the controls test I keep the order of game calls exactly: toggle, `SetRun`, `SetAutoAttack`, hook, `Use`. The auto-attack reset wraps all of it including the tuple check, and the `OnUse` handler wraps just the one call. The tuple still has to see `PlayerAttack.AutoAttack` as true and `used` as 1, so it belongs inside the outer block. Moving it out would make it see false and fail.

Two tests can also state that cleanup really happened. After the controls block I call `Use` once more and expect `used` to remain 1 and auto attack to be false. If the handler were still attached, the count would be 2. After the stamina block the water level is still raised, so I run another second and expect `p` not to move. These are additions, and every earlier check stays with the same values.

Those checks only cover the passing path, so the failing one needs its own test. It throws deliberately while a level-up handler, auto attack and the stick are all set. Afterwards it expects auto attack to be off and the player to move less than .1 along z in half a second, where a walking player covers .75. Then it gives thirteen drops, which the existing drops test shows produce one level-up, and expects an empty list. It also checks that the level has reached 2, because an empty list would prove nothing if no level-up took place. The thirteen records are built by a shared helper so that both tests use the same drops.

One compile detail matters in that test. A lambda that always throws can convert to more than one of the delegate types `Assert.Throws` accepts, so I store it in an `Action` variable first. The opening comment also has to change, since it should name the save slot and input alongside the events, and say that everything is put back in either outcome. Nothing outside the tests is affected: the game code, the stored data and the expected values stay as they are.

@@ -5,8 +5,9 @@
  * inventory records or input, advances time with Run in quarter-second frames, and checks stats,
  * UI fields and animator parameters. Items enter as DataBaseManager records and through the
  * context menu's Eat, Equip and TakeSupply. Weapon tests go through Swing, which places a target
- * and presses the screen touch. Static events and PlayerAttack.AutoAttack are unhooked or reset
- * inside the test that sets them.
+ * and presses the screen touch. Static events, PlayerAttack.AutoAttack, the current save slot and
+ * pressed input are put back through Undo inside the test that sets them, whether it passes or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
     /// rather than the one passed in.
     /// </summary>
     static InventoryRecord Item(int id, int n) { DataBaseManager.Instance.AddInventoryRecords(new List<InventoryRecord> { new InventoryRecord { Id = id, Count = n } }); return Rec(id); }
+
+    /// <summary>
+    /// Adds n single records of 14000001 in one call; thirteen take a new player to level 2.
+    /// </summary>
+    static void GiveDrops(int n) => DataBaseManager.Instance.AddInventoryRecords(Enumerable.Range(0, n).Select(i => new InventoryRecord { Id = 14000001, Count = 1 }).ToList());
+
+    /// <summary>
+    /// Puts back something that outlives a test. Held in a using statement, it runs its action when
+    /// the block ends, also when a check inside the block fails.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action _undo;
+        public Undo(Action undo) { _undo = undo; }
+        public void Dispose() => _undo();
+    }
+    /// <summary>
+    /// Presses a button until the result is disposed.
+    /// </summary>
+    static Undo Hold(string button) { CnInputManager.SetButton(button, true); return new Undo(() => CnInputManager.SetButton(button, false)); }
+    /// <summary>
+    /// Pushes the stick forward, or backward when negative, until the result is disposed.
+    /// </summary>
+    static Undo Stick(float forward) { CnInputManager.SetAxis("Vertical", forward); return new Undo(() => CnInputManager.SetAxis("Vertical", 0)); }
 
     /// <summary>
     /// Builds the player at height y, 0.1 m above the ground by default, together with the ground,
@@ -191,7 +216,7 @@
         // Max stats and the origin overwrite everything the save holds, so the asserts can only
         // pass through LoadAll.
         Stats.SetMaxStats(); go.transform.position = go.transform.eulerAngles = Vector3.zero;
-        SaveController.Instance.LoadAll(slot); SaveController.GlobalSaveId = 0;
+        using (new Undo(() => SaveController.GlobalSaveId = 0)) SaveController.Instance.LoadAll(slot);
         Assert.Equal((300f, 700f, 1000f, 62f), (HP, Stats.Hunger.CurrentValue, Stats.Thirst.CurrentValue, Stats.Energy.CurrentValue));
         // Unity's Vector3.ToString prints two decimals, so one string compares position and
         // rotation together.
@@ -208,25 +233,29 @@
         Player();
         // p starts full and follows every percent the stamina manager raises.
         float p = 1; Action<float> h = v => p = v;
-        // The event is static, so the handler is removed again before the end of the test.
+        // The event is static, so the handler is removed again however the checks come out.
         PlayerStaminaManager.OnStaminaPercentsChange += h;
-        UserControl.Instance.OnSetRun(true); CnInputManager.SetAxis("Vertical", forward);
-        Run(2);
-        // Two seconds of running, forward or backward, leaves 0.98 of the stamina.
-        Assert.Equal(.98f, p, 2);
-        // One frame after the stick is released, the last drained value is taken.
-        CnInputManager.SetAxis("Vertical", 0); Engine.Frame(.25f);
-        var ran = p; Run(.5f);
-        // For half a second more, nothing refills.
-        Assert.Equal(ran, p);
-        Run(1.5f);
-        // After that, stamina climbs by more than 0.01 within 1.5 s.
-        Assert.True(p > ran + .01f);
-        // Water 10 m above puts the player in it, and a second of swimming drains stamina below
-        // full again.
-        Move._swiming.WaterLevel = Vector3.up * 10; Run(1);
-        PlayerStaminaManager.OnStaminaPercentsChange -= h;
-        Assert.True(p < 1);
+        using (new Undo(() => PlayerStaminaManager.OnStaminaPercentsChange -= h))
+        {
+            UserControl.Instance.OnSetRun(true);
+            // Two seconds of running, forward or backward, leaves 0.98 of the stamina.
+            using (Stick(forward)) { Run(2); Assert.Equal(.98f, p, 2); }
+            // One frame after the stick is released, the last drained value is taken.
+            Engine.Frame(.25f);
+            var ran = p; Run(.5f);
+            // For half a second more, nothing refills.
+            Assert.Equal(ran, p);
+            Run(1.5f);
+            // After that, stamina climbs by more than 0.01 within 1.5 s.
+            Assert.True(p > ran + .01f);
+            // Water 10 m above puts the player in it, and a second of swimming drains stamina
+            // below full again.
+            Move._swiming.WaterLevel = Vector3.up * 10; Run(1);
+            Assert.True(p < 1);
+        }
+        // The water is still there, but the removed handler hears nothing more.
+        var last = p; Run(1);
+        Assert.Equal(last, p);
     }
 
     [Fact]
@@ -242,9 +271,34 @@
         PlayerLevelManager.OnPlayerLevelUp += up;
         // Thirteen single records in one call give enough experience for exactly one level-up, to
         // level 2, and leave the bar fill at 0.593.
-        DataBaseManager.Instance.AddInventoryRecords(Enumerable.Range(0, 13).Select(i => new InventoryRecord { Id = 14000001, Count = 1 }).ToList());
-        PlayerLevelManager.OnPlayerLevelUp -= up;
+        using (new Undo(() => PlayerLevelManager.OnPlayerLevelUp -= up)) GiveDrops(13);
         Assert.Equal((2, "2 level", .593f), (ups.Single(), text.text, MathF.Round(fill.fillAmount, 3)));
+    }
+
+    /// <summary>
+    /// The exception stands in for a failed check in the middle of a test.
+    /// </summary>
+    [Fact]
+    public void HandlerFlagAndStickArePutBackWhenACheckFails()
+    {
+        var go = Player();
+        var ups = new List<int>(); Action<int> up = ups.Add;
+        Action fails = () =>
+        {
+            PlayerLevelManager.OnPlayerLevelUp += up; PlayerAttack.AutoAttack = true;
+            using (new Undo(() => { PlayerLevelManager.OnPlayerLevelUp -= up; PlayerAttack.AutoAttack = false; }))
+            using (Stick(1))
+                throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(fails);
+        Assert.False(PlayerAttack.AutoAttack);
+        // With the stick still forward the player would walk 0.75 m in this time.
+        var z = go.transform.position.z; Run(.5f);
+        Assert.True(Mathf.Abs(go.transform.position.z - z) < .1f);
+        // The level-up does happen, but the handler is gone and does not hear it.
+        GiveDrops(13);
+        Assert.True(PlayerLevelManager.Instance.CurrentLevel >= 2);
+        Assert.Empty(ups);
     }
 
     [Fact]
@@ -302,7 +356,7 @@
             keys = new[] { new Vector2(0, 0), new Vector2(.3f, 1), new Vector2(.6f, 1), new Vector2(.9f, 0) } };
         // The touch is held for one 0.25 s frame, and held runs inside that frame before the
         // release.
-        CnInputManager.SetButton("Screen Touch", true); Engine.Frame(.25f); held?.Invoke(); CnInputManager.SetButton("Screen Touch", false);
+        using (Hold("Screen Touch")) { Engine.Frame(.25f); held?.Invoke(); }
         // 1.25 s more carries the 0.9 s curve well past its end.
         Run(1.25f);
         return t;
@@ -442,14 +496,21 @@
         // frame.
         c.Cansel(); Engine.Frame(.25f);
         Menu.Equip(Item(12100001, 1));
-        // One toggle drives both run and auto attack; SetRun with the toggle on gives MoveState 1.
-        toggle.isOn = true; c.SetRun(toggle); c.SetAutoAttack(toggle);
         int used = 0; Action use = () => used++;
-        // OnUse is static, so the handler is removed right after the single Use.
-        PlayerControllsUIController.OnUse += use; c.Use(); PlayerControllsUIController.OnUse -= use;
-        Assert.Equal((true, false, true, 1f, 1f, true, 1), (c.AttackPanel.activeSelf, c.BuildPanel.activeSelf, wall == null, c.Durability.fillAmount, Move.MoveState, PlayerAttack.AutoAttack, used));
         // AutoAttack is static and would otherwise carry over into later tests.
-        PlayerAttack.AutoAttack = false;
+        using (new Undo(() => PlayerAttack.AutoAttack = false))
+        {
+            // One toggle drives both run and auto attack; SetRun with the toggle on gives
+            // MoveState 1.
+            toggle.isOn = true; c.SetRun(toggle); c.SetAutoAttack(toggle);
+            // OnUse is static, so the handler is removed right after the single Use.
+            PlayerControllsUIController.OnUse += use;
+            using (new Undo(() => PlayerControllsUIController.OnUse -= use)) c.Use();
+            Assert.Equal((true, false, true, 1f, 1f, true, 1), (c.AttackPanel.activeSelf, c.BuildPanel.activeSelf, wall == null, c.Durability.fillAmount, Move.MoveState, PlayerAttack.AutoAttack, used));
+        }
+        // A second Use is no longer counted, and auto attack is off again.
+        c.Use();
+        Assert.Equal((1, false), (used, PlayerAttack.AutoAttack));
     }
 
     [Theory]
@@ -474,11 +535,10 @@
         Move.flying.Enabled = mode == "fly";
         if (mode == "swim") Move._swiming.WaterLevel = Vector3.up * 10;
         // Jump presses the button with no stick input, so only the height changes; the slide has
-        // no input at all.
-        if (mode == "jump") CnInputManager.SetButton("Jump", true);
-        else if (!slide) CnInputManager.SetAxis("Vertical", 1);
+        // no input at all. Whatever is pressed is let go when the half second is over.
         // Half a second of walking gives 0.75 m at 1.5 m/s, and running gives 2 m at 4 m/s.
-        var start = go.transform.position; Run(.5f);
+        var start = go.transform.position;
+        using (mode == "jump" ? Hold("Jump") : slide ? null : Stick(1)) Run(.5f);
         var d = go.transform.position - start;
         // Height and forward distance must each be within 0.1 m; the message shows the actual
         // move.
